A proofreading mistake can carry several suggestions, but the suggestion converter only ever gives the view the first one, so a proofreader never learns that other wordings were proposed. Views should be able to bind with the converter parameter "alternatives" and get the texts of the suggestions after the first as a single string, one per line. Blank suggestions should be left out, as should any text that repeats the first suggestion or an earlier alternative. When nothing remains, the result should be an empty string. Results for "correct" and every other parameter must stay as they are.

The converter takes the first CorrectionMistake among the bound values and then reduces its Suggestions list to one element: index 0 if Count is above zero, otherwise null. Everything after that point that uses a suggestion works from that single mistakeSuggestion. The header comment says the same thing: "correct" yields the action button's caption, and any other parameter yields the first suggestion when it has text. So when a mistake has three proposals, the second and third are dropped here, and no parameter value lets a binding ask for them.

The information is already in hand, since the list is read right at that point. What is missing is a way to request it. The converter already chooses its output by parameter, so one more recognised value, "alternatives", fits how views use it today. A separate converter would have to repeat the search for the mistake among the bound values and the cast to CorrectionMistakeAbstract, and the meaning of "first suggestion" would then live in two places that could drift apart.

I also consider making the default result richer, for example by returning all suggestions joined together. That would break existing bindings, because the default hands out the first suggestion and a template may well read properties from it. Another temptation is to fall through to the second suggestion when the first is blank. That would alter what the item offers, and the code that applies a correction probably takes the first suggestion too, so the display could promise something the action doesn't do. An opt-in parameter avoids both problems.

The check for the new parameter goes right after the mistake is resolved and before the first suggestion is picked, because the alternatives don't depend on that choice. I hold the cast result in a local so that the new branch and the existing first-suggestion expression share it. The comment saying only the first suggestion is used would no longer be true of the whole method, so it has to be narrowed to the caption and the default result, and the header comment needs to describe the third mode.

The joining itself goes in a private static helper. It returns an empty string at once when there are fewer than two suggestions. Otherwise it puts the first suggestion's text into a HashSet, walks from index 1, skips null or blank entries, and keeps a text only if the set hasn't seen it. A List preserves the order of the suggestions, which probably reflects how likely the checker thinks each one is. Set comparison is ordinal, so "May" and "may" both survive, which matters in a proofreading tool where case can be the very thing being corrected. Environment.NewLine separates the entries, since a comma could itself be part of a suggestion.

Take a mistake whose suggestions are "their", "there", "their", "" and "they're". Today a binding with the parameter "alternatives" is treated like any unknown parameter and gets the first suggestion, the one reading "their". With the new branch it gets "there" and "they're" on two lines: the repeated "their" and the blank entry are gone. For a mistake with the single suggestion "their", the same binding gets that suggestion today and will get an empty string, because there is nothing further to offer.

One case deserves care: a blank first suggestion followed by "there". The blank text is never added to the set, and "there" comes back as an alternative, which is honest, since the list does contain it. Whether the mistake is already corrected plays no part; the list describes what was proposed, not what can still be clicked. A view that shows the result in a tooltip will probably want to hide the tooltip when the string is empty, and that choice belongs in the markup.

Tests should pin down the five-suggestion example with its exact order and separator, the single-suggestion and empty-list cases giving an empty string, and the blank first entry. They should also confirm that a null parameter still returns the first suggestion object itself and that "correct" still returns the same captions. The latter look up application resources, so those tests need an Application with the relevant keys, whereas the new mode needs none.

@@ -1,10 +1,12 @@
 /*
  * Produces text for a proofreading mistake item from the first CorrectionMistake among the bound
  * values. With the parameter "correct", it returns the caption of the item's action button, looked
- * up in application resources. With any other parameter, it returns the mistake's first suggestion
- * when that suggestion has text.
+ * up in application resources. With the parameter "alternatives", it returns the texts of the
+ * suggestions after the first, one per line. With any other parameter, it returns the mistake's
+ * first suggestion when that suggestion has text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -25,8 +27,15 @@
 
             CorrectionMistake mistake = values.OfType<CorrectionMistake>().FirstOrDefault();
 
-            // Only the first suggestion is used, and an empty list leaves it null.
-            CorrectionMistakeSuggestion mistakeSuggestion = (mistake as CorrectionMistakeAbstract).Suggestions.Count > 0 ? (mistake as CorrectionMistakeAbstract).Suggestions[0] : null;
+            CorrectionMistakeAbstract mistakeBase = mistake as CorrectionMistakeAbstract;
+
+            // The alternatives are the suggestions that the other results leave out.
+            if (parameter != null && parameter.ToString() == "alternatives")
+                return GetAlternativesText(mistakeBase);
+
+            // The caption and the default result use only the first suggestion, and an empty list
+            // leaves it null.
+            CorrectionMistakeSuggestion mistakeSuggestion = mistakeBase.Suggestions.Count > 0 ? mistakeBase.Suggestions[0] : null;
 
 
             if (parameter != null && parameter.ToString() == "correct")
@@ -65,6 +74,34 @@
 
             return string.Empty;
         }
+
+        // Joins the texts of the suggestions after the first, one per line and in list order.
+        private static string GetAlternativesText(CorrectionMistakeAbstract mistake)
+        {
+            if (mistake.Suggestions.Count < 2)
+                return string.Empty;
+
+            // The first suggestion has its own place in the item, so its text is not repeated.
+            HashSet<string> seenTexts = new HashSet<string>();
+            CorrectionMistakeSuggestion firstSuggestion = mistake.Suggestions[0];
+            if (firstSuggestion != null && !string.IsNullOrEmpty(firstSuggestion.Suggestion))
+                seenTexts.Add(firstSuggestion.Suggestion);
+
+            List<string> alternatives = new List<string>();
+            for (int i = 1; i < mistake.Suggestions.Count; i++)
+            {
+                CorrectionMistakeSuggestion suggestion = mistake.Suggestions[i];
+                if (suggestion == null || string.IsNullOrEmpty(suggestion.Suggestion))
+                    continue;
+
+                // Add returns false for a text that has already been taken.
+                if (seenTexts.Add(suggestion.Suggestion))
+                    alternatives.Add(suggestion.Suggestion);
+            }
+
+            return string.Join(Environment.NewLine, alternatives);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
